The cloud layer is drawn with alpha blending and a depth test that does not write depth, but the particle quads go out in whatever order each cloud stores them, one cloud after another. Where puffs overlap on screen, within one cloud or between neighbouring clouds seen at a shallow angle, a farther puff is often painted over a nearer one. The clouds then look inside-out or pop as the jetpack camera moves. The whole layer, across all eight clouds, should be drawn farthest to nearest from the current camera every frame.

Today Draw walks Clouds in list order and, inside each, walks cloud.m_sprites in stored order, expanding every ParticleVertex into two triangles that face the camera. The batch goes out with BlendState.AlphaBlend and DepthStencilState.DepthRead. That setup is right for soft translucent sprites, because a puff must not punch a hole in what lies behind it. It also means nothing stops a later quad from blending over an earlier one, whatever their distances. The final colour depends on draw order, and the draw order is unrelated to the camera.

A small example with an identity view, so the camera is at the origin looking down negative Z. Suppose a cloud stores particle A at z = -10 and then particle B at z = -50. The present loop draws A and then B. B passes the depth test because A wrote no depth, so the distant puff is blended on top of the near one and appears in front of it. With sorting, A gets depth -10 and B gets -50, so B is drawn first and A is blended over it. That is the right result.

Sorting has to cover the whole layer, not each cloud separately. The eight clouds sit in a 4 by 2 grid at one height, 64 apart in X and 128 apart in Z, and each box is 40 wide. They do not overlap in space, but from a low viewpoint one cloud often sits behind another on screen. Sorting within each cloud while keeping list order between clouds would still draw the back row over the front row whenever the camera faces the other way. So I collect every particle from every cloud into one flat array with its depth, sort that array once, and then build the quads from the sorted order.

For the sort key I use the view-space Z, Vector3.Transform(p.Position, Camera.View).Z. Draw already has the view matrix, so I need nothing new from AvatarCamera and can leave its shape alone. The alternative, squared distance to a camera position, would first need the position recovered from an inverted view matrix. It also orders by radial distance rather than distance along the view axis, and with camera-facing billboards at a wide field of view that gives slightly more crossing artefacts. View-space Z is negative in front of the camera and more negative the farther away, so an ascending sort gives back-to-front order directly and needs no custom comparer.

I sort with Array.Sort(Depths, Particles, 0, n), the keys-and-items overload of System.Array. It sorts both arrays in step without boxing or allocating a comparer each frame. That needs a using System line, which the file lacks. The Particles and Depths arrays are allocated once in the constructor next to Vertices, sized by the same summed partCount. This keeps the per-frame path free of garbage, which matters on a platform where collections cause hitches. I refill the arrays from m_sprites on every frame instead of caching positions at construction, so if a cloud ever moves or re-seeds its sprites the order stays correct.

The quad construction stays as it is: the sprite index from Data.X, the 0.25 UV cell, half-widths from Data.Y and Data.Z, and colour scaled by Data.W. Only its loop changes from a nested foreach to an index over the sorted array. The vertex count and the DrawUserPrimitives call are unchanged, as are the render states set before and restored after. CityMap and IslandsMap build the manager with a map type and call Draw with their camera, and both calls behave the same apart from the order in which puffs are painted.

Edge cases. The arrays share the sizing assumption Vertices already makes, that m_sprites holds partCount entries per cloud. If that failed, the present code would already overrun Vertices, so I add no new risk. Array.Sort is not stable, so two particles at exactly the same view depth may swap between frames. Equal depths mean the sprites lie in the same plane parallel to the screen, so swapping them makes at most a faint difference where they overlap. Particles behind the camera get positive Z and sort to the end of the list. They are clipped anyway, so their place does not matter.

The cost is one matrix transform per particle plus an n log n sort. With eight clouds of a few dozen puffs each, that is a few hundred floats per frame, far below the cost of the draw.

A test should pin down the ordering. With an identity view and particles at z = -10, -50 and -30, the sorted sequence should be -50, -30, -10. After the view is rotated half a turn about Y, the same particles should come out in the reverse order of their z values. A further case should place two clouds in a row along the view direction and check that every particle of the far cloud comes before any particle of the near one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -8,13 +9,16 @@
 {
     /// <summary>
     /// A layer of eight clouds over the map, each particle drawn as a camera-facing quad cut from
-    /// a 4×4 sheet of cloud sprites.
+    /// a 4×4 sheet of cloud sprites. All particles of the layer are sorted back to front every
+    /// frame, since they are alpha blended without writing depth.
     /// </summary>
     public class CloudSystemManager
     {
         List<Cloud> Clouds = new List<Cloud>();
         BasicEffect effect;
         VertexPositionColorTexture[] Vertices;
+        ParticleVertex[] Particles;
+        float[] Depths;
 
         /// <summary>
         /// The city (map type 2) has its clouds higher, above the buildings.
@@ -37,29 +41,48 @@
                 count += cloud.partCount;
             }
             Vertices = new VertexPositionColorTexture[count * 6];
+            Particles = new ParticleVertex[count];
+            Depths = new float[count];
         }
 
         public void Draw(GameTime gameTime, AvatarCamera Camera)
         {
             Vector3 Right = new Vector3(Camera.View.M11, Camera.View.M21, Camera.View.M31);
             Vector3 Up = new Vector3(Camera.View.M12, Camera.View.M22, Camera.View.M32);
-            int v = 0;
+            Matrix View = Camera.View;
+
+            // Gather every particle of the layer with its view-space depth, so that puffs of
+            // different clouds that overlap on screen are ordered against each other too.
+            int n = 0;
             foreach (Cloud cloud in Clouds)
             {
                 foreach (ParticleVertex p in cloud.m_sprites)
                 {
-                    int sprite = (int)(p.Data.X * 100 + 0.5f);
-                    Vector2 uv = new Vector2(sprite % 4, sprite / 4) * 0.25f;
-                    Vector3 r = Right * p.Data.Y * 0.5f;
-                    Vector3 u = Up * p.Data.Z * 0.5f;
-                    Color color = p.Color * p.Data.W;
-                    VertexPositionColorTexture a = new VertexPositionColorTexture(p.Position - r + u, color, uv);
-                    VertexPositionColorTexture b = new VertexPositionColorTexture(p.Position + r + u, color, uv + new Vector2(0.25f, 0));
-                    VertexPositionColorTexture c = new VertexPositionColorTexture(p.Position + r - u, color, uv + new Vector2(0.25f, 0.25f));
-                    VertexPositionColorTexture d = new VertexPositionColorTexture(p.Position - r - u, color, uv + new Vector2(0, 0.25f));
-                    Vertices[v++] = a; Vertices[v++] = b; Vertices[v++] = c;
-                    Vertices[v++] = a; Vertices[v++] = c; Vertices[v++] = d;
+                    Particles[n] = p;
+                    Depths[n] = Vector3.Transform(p.Position, View).Z;
+                    n++;
                 }
+            }
+
+            // View space looks down -Z, so the most negative depth is the farthest particle:
+            // sorting ascending draws back to front, as blending without depth writes needs.
+            Array.Sort(Depths, Particles, 0, n);
+
+            int v = 0;
+            for (int i = 0; i < n; i++)
+            {
+                ParticleVertex p = Particles[i];
+                int sprite = (int)(p.Data.X * 100 + 0.5f);
+                Vector2 uv = new Vector2(sprite % 4, sprite / 4) * 0.25f;
+                Vector3 r = Right * p.Data.Y * 0.5f;
+                Vector3 u = Up * p.Data.Z * 0.5f;
+                Color color = p.Color * p.Data.W;
+                VertexPositionColorTexture a = new VertexPositionColorTexture(p.Position - r + u, color, uv);
+                VertexPositionColorTexture b = new VertexPositionColorTexture(p.Position + r + u, color, uv + new Vector2(0.25f, 0));
+                VertexPositionColorTexture c = new VertexPositionColorTexture(p.Position + r - u, color, uv + new Vector2(0.25f, 0.25f));
+                VertexPositionColorTexture d = new VertexPositionColorTexture(p.Position - r - u, color, uv + new Vector2(0, 0.25f));
+                Vertices[v++] = a; Vertices[v++] = b; Vertices[v++] = c;
+                Vertices[v++] = a; Vertices[v++] = c; Vertices[v++] = d;
             }
 
             GraphicsDevice device = Game1.graphics.GraphicsDevice;
